Several level tests only check that a level has finished, not whether it was won or lost, so a rule that ends the level the wrong way would still pass. The Level02 and Level03 tests also chain several separate runs in one test, so an early failure hides the later rules. The pause and retry tests mix in unrelated behaviour too. Each of these rules should be tested by itself, and ended levels should be checked for the right outcome. It should also be covered that a marked human's death still allows a win, and that a defeat pays nothing.

The weakness I start from is what GameManager.Instance.IsFinished tells a test. It becomes true when a level ends, and in these tests it is asserted both after the kill that wins Level03 and after the kill that should lose it. Used alone it cannot separate the two. The places that expect a loss pair it with an objective that has not passed, which is closer, but still says nothing about what the player is shown.

Take killing Human(3, 9) first in Level03. The present lines ask for DESTROY_ORDER not passed and IsFinished true. If the game wrongly congratulated the player at that point, both conditions would still hold and the test would be green. With the outcome checked as well, FinishedPanel/Defeat has to be shown and FinishedPanel/Victory must not be, so the same fault turns the test red.

The second weakness is structure. The Level03 method plays three runs one after another, and the Level02 method plays a timer run and then a Brute run. An xUnit fact stops at its first failed assertion, so a broken kill order would mean the deploy limit is never exercised. The report would also carry a name listing every rule, which leaves the reader to work out from a line number which one failed.

Chaining also weakens the error check. The Level02 method calls Restart(null) between its runs and asserts EngineDriver.Errors only at the very end, and the Level03 method likewise asserts it once after its third Play. Restart probably begins with a fresh error list, and Play probably restarts as well, in which case errors from the earlier runs go unseen. I do not need to settle that: an Assert.Empty at the end of each run is right either way, and the Brute test gets one before its Restart too.

The existing defeat test already shows how to recognise a loss: wait two seconds, then look at the finished panel. I move that into a small AssertDefeat helper next to the other helpers, since five more defeats need the same wait and the same two checks. The NextLevel check stays in the no-units test, because I only know it holds for that level. The IsFinished assertions stay at the call sites, before the wait, so the tests still require the level to end at once and not merely within two seconds.

I considered comparing objectives instead, for example deriving the result from the Passed flags of every objective. That would rebuild the game's own decision inside the test and could agree with a faulty game. The panel is what the player sees, and the file already reads it through Shown, so it is the more honest witness.

For wins I do not add a matching helper. Level01 shows its victory panel after two seconds, whereas Level02 needs the reward box to be clicked first. Whether Level03 hands out a box still has to be checked, so its winning tests wait the same two seconds and require that the defeat panel is absent. That is weaker than seeing Victory, but it is not empty: a loss would show its panel within that wait, as the defeat tests require.

The marked human deserves the most care. The present name promises that killing it only loses its star, but that run goes on to lose by the timer, so it never shows that the level can still be won. In the new test Human(2, 8) dies, its objective fails, and the level is still running a second later. Then Human(3, 9) and Human(1, 9) die, and the level must finish with the victory panel after the reward box is taken.

For the lost star I assert that ObjectivesDone is below 4. A clean win should save 4, so a marked kill that cost nothing would give 4 and fail the test. I expect the actual value to be 3, but that depends on how the game counts objectives, and the rule I want to pin is only that the run scores less than a clean one.

The timer run keeps its timings exactly: a tenth of a second, the speed toggle, 29 seconds still running, then 1.5 seconds more and finished with DESTROY_BEFORE_TIME at progress 0. It no longer kills the marked human on the way, which makes the timer the only cause of the loss. The single Zombie goes to line 5, so it should not reach the targets in lines 1 and 3.

The Brute run is the one where separation could disturb the setup, because it restarts and loads the Game scene directly. It probably relies on what the earlier Play left saved, including the chosen level. I therefore keep a Play of Level02 and one Zombie deploy in front of it. That also gives a useful contrast: the Zombie leaves DONT_USE_SOME_ZOMBIES passed, and the Brute does not.

Level03's deploy limit has an edge at seven and eight. The present run shows that seven clicks leave the level running and the eighth ends it. I keep that, with the defeat checked, and add the other side: seven deploys followed by the kills in the right order must still finish the level without a defeat. A limit that quietly spoiled the win at exactly seven would pass today and fail then.

The retry and pause tests get the same separation. Leaving through SettingsScreen/Exit has nothing to do with running out of units, so it starts from its own Play, and the retry test now ends by checking that the retried level deploys exactly one zombie. The time scale checks, 0.5 after a positive hit and 3 at triple speed, move to their own test. It confirms a scale of 1 before the hit, so the slowdown is measured from a known state and no longer follows a pause.

Finally, a defeat should have no effect on the player's gains, and that is worth pinning beside the panel. A new test loses all six units, then requires the Glug amount to equal what it was before, no reward box to be shown, and Level03 to remain locked. I read the amount first and compare against it, so the test does not depend on the starting sum. No existing assertion is loosened by any of this; the runs are only separated and their endings stated more exactly.

@@ -1,6 +1,8 @@
 /*
  * Plays Level01, Level02 and Level03 through World's scripted input and checks deploying, drops,
- * winning, losing, pausing and each level's objectives. Kill uses the game's damage call directly,
+ * winning, losing, pausing, speed and each level's objectives. The rules that end a level are played
+ * in separate tests, which also check that the end is the right one, a victory or a defeat.
+ * Kill uses the game's damage call directly,
  * so humans die without combat, and Random.InitState fixes the drop rolls. Several tests Restart
  * and call Persister.LoadGameData to prove results were saved, and most assert that EngineDriver
  * logged no errors.
@@ -32,6 +34,17 @@
         /// Counts ZombieDropFlag objects whose Flag child is shown; killing a carrier hides one.
         /// </summary>
         static int Flags() { return Object.FindObjectsOfType<ZombieDropFlag>().Count(f => f.transform.Find("Flag").gameObject.activeSelf); }
+
+        /// <summary>
+        /// IsFinished is true for a won level too, so this waits for the finished panel and reads
+        /// the outcome from it.
+        /// </summary>
+        static void AssertDefeat()
+        {
+            Do("wait 2");
+            Assert.True(Shown("FinishedPanel/Defeat"));
+            Assert.False(Shown("FinishedPanel/Victory"));
+        }
 
         [Fact]
         public void ALineAHumanOrADragDeploysTheSelectedUnitAndAnEmptiedSlotHandsOnToTheNext()
@@ -150,20 +163,45 @@
             // units, which is a defeat.
             Do("click LineButton5", "click LineButton5", "click LineButton5", "click LineButton5", "click LineButton5", "click LineButton5");
             Entity.findAllZombies().ForEach(Kill);
-            Do("wait 2");
-            Assert.True(Shown("FinishedPanel/Defeat") && !Shown("FinishedPanel/Victory") && !Shown("FinishedPanel/NextLevel"));
+            AssertDefeat();
+            Assert.False(Shown("FinishedPanel/NextLevel"));
             Do("click Retry", "wait 1");
             // Retry refills the squad slots with the same 4 Zombies and 2 Runners.
             Assert.Equal((4, 2), (InSlot("Slot1"), InSlot("Slot2")));
+            // The retried level starts over: one click puts the only zombie on the field.
+            Do("click Go", "click LineButton5");
+            Assert.Single(Entity.findAllZombies());
+            Assert.Empty(EngineDriver.Errors);
+        }
+
+        [Fact]
+        public void ADefeatGivesNoRewardAndUnlocksNoLevel()
+        {
+            Play("Level02", "Zombie", "Zombie", "Zombie", "Zombie", "Runner", "Runner");
+            int before = Amount("Glug");
+            Do("click LineButton5", "click LineButton5", "click LineButton5", "click LineButton5", "click LineButton5", "click LineButton5");
+            Entity.findAllZombies().ForEach(Kill);
+            AssertDefeat();
+            // A win would add Glug at once, leave a reward box and unlock Level03.
+            Assert.Equal(before, Amount("Glug"));
+            Assert.False(Shown("RewardBox(Clone)"));
+            Assert.True(ConquestProgress.Instance.GetLevelProgress("Level03").Locked);
+            Assert.Empty(EngineDriver.Errors);
+        }
+
+        [Fact]
+        public void ExitInTheSettingsPanelReturnsToTheLevelSelector()
+        {
+            Play("Level02", "Zombie", "Zombie", "Zombie", "Zombie", "Runner", "Runner");
             // Escape during play opens the settings panel, whose Exit returns to the level
             // selector.
-            Do("click Go", "click LineButton5", "key Escape", "click SettingsScreen/Exit", "wait 1");
+            Do("click LineButton5", "key Escape", "click SettingsScreen/Exit", "wait 1");
             Assert.Equal("LevelSelector", EngineDriver.ActiveScene);
             Assert.Empty(EngineDriver.Errors);
         }
 
         [Fact]
-        public void EscapePausesUnderTheSettingsPanelAndResumesTheToggleTriplesTheSpeed()
+        public void EscapePausesUnderTheSettingsPanelAndResumes()
         {
             Play("Level02", "Zombie", "Zombie", "Zombie", "Zombie", "Runner", "Runner");
             // The pause sets timeScale to 0, so the Zombie has not moved after a second of
@@ -177,7 +215,15 @@
             Assert.Equal(LanguageManager.Instance.GetLang().getString("SettingsPanel_Music"), EngineDriver.FindActive("SettingsScreen/MusicText").GetComponent<Text>().text);
             Do("key Escape");
             Assert.True(Time.timeScale == 1 && !Shown("SettingsScreen") && !Shown("ScreenMask") && !Shown("GameMask"));
-
+            Assert.Empty(EngineDriver.Errors);
+        }
+
+        [Fact]
+        public void APositiveHitSlowsTimeButNotTheTripleSpeedAndABossPowerIsSpent()
+        {
+            Play("Level02", "Zombie", "Zombie", "Zombie", "Zombie", "Runner", "Runner");
+            Do("click LineButton2");
+            Assert.Equal(1f, Time.timeScale);
             // A positive hit slows time to 0.5, but at triple speed it leaves the scale at 3.
             // Toggling back and using a boss power returns the scale to 1, and the spent power
             // shows its empty sprite.
@@ -207,26 +253,55 @@
             Assert.False(GameManager.Instance.IsFinished);
             Kill(humans[2]);
             Do("wait 2");
-            Assert.True(Shown("FinishedPanel/Victory"));
-            Assert.Empty(EngineDriver.Errors);
-        }
-
-        [Fact]
-        public void Level02_TheTimerAndAForbiddenZombieLoseTheLevelKillingAMarkedHumanOnlyLosesItsStar()
-        {
-            Play("Level02", "Zombie", "Zombie", "Zombie", "Zombie", "Runner", "Runner");
-            // Deploying only Zombies keeps the forbidden-zombie objective passed, while killing
-            // the marked human at (2,8) fails only its own objective. The level is still running
-            // after the 29 s wait and ends 1.5 s later, when the timed objective ends with 0
-            // progress.
+            Assert.True(Shown("FinishedPanel/Victory") && !Shown("FinishedPanel/Defeat"));
+            Assert.Empty(EngineDriver.Errors);
+        }
+
+        [Fact]
+        public void Level02_TheTimerLosesTheLevel()
+        {
+            Play("Level02", "Zombie", "Zombie", "Zombie", "Zombie", "Runner", "Runner");
+            // The level is still running after the 29 s wait and ends 1.5 s later, when the timed
+            // objective ends with 0 progress.
+            Do("click LineButton5", "wait 0.1", "click SpeedToggle", "wait 29");
+            Assert.False(GameManager.Instance.IsFinished);
+            Do("wait 1.5");
+            Assert.True(GameManager.Instance.IsFinished && Objective(ObjectiveType.DESTROY_BEFORE_TIME).Progress == 0);
+            AssertDefeat();
+            Assert.Empty(EngineDriver.Errors);
+        }
+
+        [Fact]
+        public void Level02_KillingAMarkedHumanOnlyLosesItsStar()
+        {
+            Play("Level02", "Zombie", "Zombie", "Zombie", "Zombie", "Runner", "Runner");
+            // Killing the marked human at (2,8) fails its own objective and leaves the level
+            // running.
+            Do("click LineButton5");
+            Kill(Human(2, 8));
+            Assert.False(Objective(ObjectiveType.DONT_KILL_SOME_ENEMIES).Passed);
+            Assert.True(Objective(ObjectiveType.DONT_USE_SOME_ZOMBIES).Passed);
+            Do("wait 1");
+            Assert.False(GameManager.Instance.IsFinished);
+            // The two kill targets still win it, with fewer than the 4 objectives of a clean win.
+            Kill(Human(3, 9));
+            Kill(Human(1, 9));
+            Assert.True(GameManager.Instance.IsFinished);
+            Assert.True(ConquestProgress.Instance.GetLevelProgress("Level02").ObjectivesDone < 4);
+            Do("wait 3", "mouse RewardBox(Clone)", "wait 4");
+            Assert.True(Shown("FinishedPanel/Victory") && !Shown("FinishedPanel/Defeat"));
+            Assert.Empty(EngineDriver.Errors);
+        }
+
+        [Fact]
+        public void Level02_AForbiddenZombieLosesTheLevel()
+        {
+            Play("Level02", "Zombie", "Zombie", "Zombie", "Zombie", "Runner", "Runner");
+            // Deploying a Zombie keeps the forbidden-zombie objective passed.
             Do("click LineButton5");
             Assert.True(Objective(ObjectiveType.DONT_USE_SOME_ZOMBIES).Passed);
-            Kill(Human(2, 8));
-            Assert.False(Objective(ObjectiveType.DONT_KILL_SOME_ENEMIES).Passed);
-            Do("wait 0.1", "click SpeedToggle", "wait 29");
-            Assert.False(GameManager.Instance.IsFinished);
-            Do("wait 1.5");
-            Assert.True(GameManager.Instance.IsFinished && Objective(ObjectiveType.DESTROY_BEFORE_TIME).Progress == 0);
+            Assert.False(GameManager.Instance.IsFinished);
+            Assert.Empty(EngineDriver.Errors);
 
             Restart(null);
             // A Brute, unlocked and owned just for this run, is the forbidden zombie. Deploying it
@@ -237,11 +312,12 @@
             Do("wait 1", "click UnitBrute", "click UnitZombie", "click UnitZombie", "click UnitZombie", "click Go", "click LineButton5");
             Assert.False(Objective(ObjectiveType.DONT_USE_SOME_ZOMBIES).Passed);
             Assert.True(GameManager.Instance.IsFinished);
-            Assert.Empty(EngineDriver.Errors);
-        }
-
-        [Fact]
-        public void Level03_TheKillOrderTheKillCountAndTheDeployLimitDecide()
+            AssertDefeat();
+            Assert.Empty(EngineDriver.Errors);
+        }
+
+        [Fact]
+        public void Level03_AKillOutOfOrderLosesTheLevel()
         {
             Play("Level03");
             // Level03's starting squad already passes the zombie-combination objective, and the
@@ -253,7 +329,13 @@
             Kill(Human(3, 9));
             Assert.False(Objective(ObjectiveType.DESTROY_ORDER).Passed);
             Assert.True(GameManager.Instance.IsFinished);
-
+            AssertDefeat();
+            Assert.Empty(EngineDriver.Errors);
+        }
+
+        [Fact]
+        public void Level03_TheKillOrderAndTheKillCountWinTogether()
+        {
             Play("Level03");
             Do("click LineButton1");
             // Killing (2,8) and (4,8) first keeps the order and kill-count objectives open. The
@@ -263,13 +345,39 @@
             Assert.False(Objective(ObjectiveType.DESTROY_ORDER).Passed || Objective(ObjectiveType.KILL_MORE_THAN).Passed || GameManager.Instance.IsFinished);
             Kill(Human(3, 9));
             Assert.True(Objective(ObjectiveType.DESTROY_ORDER).Passed && Objective(ObjectiveType.KILL_MORE_THAN).Passed && GameManager.Instance.IsFinished);
-
+            // A defeat would show its panel within these two seconds.
+            Do("wait 2");
+            Assert.False(Shown("FinishedPanel/Defeat"));
+            Assert.Empty(EngineDriver.Errors);
+        }
+
+        [Fact]
+        public void Level03_SevenDeploysCanStillWin()
+        {
+            Play("Level03");
+            // Seven is the most the deploy limit allows, and the kills in order still finish the
+            // level without a defeat.
+            Do(Enumerable.Repeat("click LineButton1", 7).ToArray());
+            Kill(Human(2, 8));
+            Kill(Human(4, 8));
+            Assert.False(GameManager.Instance.IsFinished);
+            Kill(Human(3, 9));
+            Assert.True(GameManager.Instance.IsFinished);
+            Do("wait 2");
+            Assert.False(Shown("FinishedPanel/Defeat"));
+            Assert.Empty(EngineDriver.Errors);
+        }
+
+        [Fact]
+        public void Level03_TheEighthDeployLosesTheLevel()
+        {
             Play("Level03");
             Do(Enumerable.Repeat("click LineButton1", 7).ToArray());
             Assert.False(GameManager.Instance.IsFinished);
             Do("click LineButton1");
             Assert.False(Objective(ObjectiveType.ZOMBIE_DEPLOYED).Passed);
             Assert.True(GameManager.Instance.IsFinished);
+            AssertDefeat();
             Assert.Empty(EngineDriver.Errors);
         }
     }
